The scale judge decides "pan", "zoom" or "nothing" using fixed thresholds: a 3-pixel grid shift, a 4% spacing change, a 60% peak match, and the hard-coded numbers in the candle fallback. A chart with denser or coarser gridlines, or a noisier candle area, cannot be made more or less sensitive without editing the source. Callers should be able to pass their own thresholds to the judgement when they want to. Calling it without them must give exactly the same results as today. Reading the image itself should stay unaffected, so one calibration can be judged at different sensitivities.

`Julgar` takes three readings (calibrated, previous, current) and returns a `MudancaEscala` plus four out values. Every decision inside it compares a measured number against a fixed threshold. In the grid branch these are the public constants `ZoomFrac`, `CasamentoMinimo` and `PanPx`. `Mexendo` compares against `MovimentoMinimo`, and `MelhorDeslocamento` searches shifts from -90 to 90 with a 2.0-pixel match tolerance, both written as literals. The candle branch is looser still. It uses a literal 0.05 for zoom, `2 * PanPx` for pan, and literals 2.0 and 0.02 for "moving". It also reuses `MassaFrac`, the same constant `AcharGrade` uses to decide which rows may start a peak, as its threshold for a change in candle mass.

None of these can be tuned by whoever calls `Julgar`. The overlay calls `ScaleWatch.Julgar(vigia.Ref.Value, vigia.Ult.Value, leitura, ...)` with the readings and out variables and nothing else. A chart whose gridlines sit close together, or whose candle area is busy, either reports pans on every small jitter or misses real ones. The only remedy today is to change the constants for everyone. Some of the numbers are already grouped as named constants at the top of the class, which shows they were meant as tuning knobs. They just are not reachable.

I want to keep the reading side (`Ler`, `AcharGrade`, `Resumir`) untouched. `LimiarContraste`, `ContrasteMinimo` and the `MassaFrac` used for peak detection shape what a `Leitura` contains. If they were tunable per call, a calibration made with one setting could be compared with a reading made under another, and spacing or mass ratios would drift for reasons that have nothing to do with the chart. The decision thresholds are different: they only interpret readings that already exist. So the option belongs to `Julgar` alone. The same stored calibration can then be judged strictly or loosely without reading the image again.

The shape I choose is a small nested options class, `ScaleWatch.Ajuste`, with settable properties. `Julgar` gets a trailing optional parameter `Ajuste ajuste = null`. C# allows an optional parameter after out parameters, since those are required. The existing call keeps compiling and binds `null`.

Inside `Julgar`, `var a = ajuste ?? new Ajuste();` picks the defaults. I do not use a shared static default instance, because a mutable shared object could be changed by one caller and silently affect another. Allocating one small object per judgement costs nothing next to scanning a bitmap.

I considered two alternatives. One is to turn the public constants into mutable static fields. That would make the setting global across every watched chart and would break anything that relies on them being compile-time constants. The other is a long list of extra optional doubles on `Julgar`. That call would be unreadable, and every new knob would change the signature again.

Each property's default is either the existing constant (`ScaleWatch.PanPx`, `ScaleWatch.ZoomFrac`, `ScaleWatch.CasamentoMinimo`, `ScaleWatch.MovimentoMinimo`, `ScaleWatch.MassaFrac`) or the literal that stands in the code today: 90 for the search range, 2.0 for peak tolerance, 0.05 for candle zoom, 2.0 as the candle pan factor, and 2.0 and 0.02 for candle movement. The property names mirror the constants where they exist. Inside the nested class I refer to the constants through `ScaleWatch.` so that the property of the same name does not shadow them. The constants themselves stay public and unchanged, because other code may read them.

The candle pan threshold becomes `a.FatorPanCandle * a.PanPx` instead of `2 * PanPx`. The comment explains that the candle centroid drifts with price, so candle pan deliberately asks for more than grid pan. Keeping it as a factor over the grid pan threshold preserves that relationship when someone raises `PanPx`. A separate absolute pixel value could end up below the grid threshold by accident. With defaults, 2.0 × 3.0 is exactly 6.0, the same as today's `2 * PanPx`.

`Mexendo` gets the minimum as a parameter instead of reading `MovimentoMinimo`. `MelhorDeslocamento` gets the search range and tolerance as parameters placed before its out parameters. Both are private, so their signatures are free to change.

Two values need guarding. With a negative range, the loop `for (d = -busca; d <= busca; ...)` would not run at all. `melhor` would stay at -1, `casados` would come back as -1, `fitG < a.CasamentoMinimo` would hold, and every grid reading would be reported as zoom. A negative tolerance would match nothing and give the same outcome. I clamp both at zero. A range of 0 still tries the zero shift once, and a tolerance of 0 only matches peaks that coincide exactly. The remaining fraction thresholds need no clamping, because an odd value there just makes the judge always or never fire, which is what the caller asked for.

Several comments state the old fixed numbers and become false. The comment on the shift range says "-90 to 90", the one on matching says "within 2 pixels", and the candle comments say "twice PanPx" and "30%". The `Mexendo` example ends with "at least 0.06", and the grid comment says "stays under ZoomFrac". I reword each to name the setting and give the default in parentheses. The arithmetic in the `Mexendo` example still holds at the default.

A grid example: the calibration has peaks at 40, 60, 80 and 100, and the current reading has them at 44.5, 64.5, 84.5 and 104.5, with the same spacing of 20. `zoomFrac` is 0. The best shift is d = 3 (|44.5 − 43| = 1.5 ≤ 2.0) with all four peaks matched, so `fitG` is 1 and `deslocPx` is the mean real offset, 4.5. Today that is ≥ 3.0, so the result is `Pan`. Without an `Ajuste` it is still `Pan`. With `PanPx = 5` it returns `Nada`, and `deslocPx` still reports 4.5, so the caller can see the shift it chose to ignore.

A candle example: the calibrated `Desvio` is 40 and the current one is 42. (42 − 40) / 40 = 0.05, which meets `>= 0.05`, so today the result is `Zoom`. With `ZoomCandle = 0.08` the zoom check fails, and the pan check runs next. A centroid step of 5 pixels from the previous reading is below 2 × 3 = 6, so it is not `Pan`. It is still ≥ 2.0, so `movendo` comes back true.

What should not change: the `via` strings, the order of the checks, which branch runs, the initial zeroing of the out values and the unused `totG`. `Ler` and its outputs also stay the same. The one observable addition for callers is the optional last parameter and the public nested options class.

A test should pin down default equivalence first. For several pairs of synthetic readings, calling `Julgar` without the argument and with `new ScaleWatch.Ajuste()` must give identical results and out values, covering both the grid and the candle branch. It should also check that each property moves its own decision boundary: `PanPx` and `FatorPanCandle` for pan, `ZoomFrac`, `ZoomCandle` and `MassaCandle` for zoom, `CasamentoMinimo` for the mismatch-as-zoom case, and `MovimentoMinimo`, `MexeCandlePx` and `MexeCandleFrac` for `movendo`. Finally, a negative `BuscaPx` or `ToleranciaPico` must behave like zero rather than turning every grid reading into zoom.

@@ -17,6 +17,35 @@
     public const double MassaFrac = 0.30;
     public const double CasamentoMinimo = 0.60;
     public const double MovimentoMinimo = 0.06;
+
+    /// Limiares usados só por Julgar. A leitura de Ler não depende deles, então a mesma
+    /// calibração pode ser julgada com sensibilidades diferentes sem ler a imagem de novo.
+    /// Os valores iniciais são os que Julgar sempre usou.
+    public sealed class Ajuste
+    {
+        /// Deslocamento da grade, em pixels, a partir do qual conta como pan.
+        public double PanPx { get; set; } = ScaleWatch.PanPx;
+        /// Variação relativa do espaçamento da grade a partir da qual conta como zoom.
+        public double ZoomFrac { get; set; } = ScaleWatch.ZoomFrac;
+        /// Fração mínima de picos casados para a grade ainda ser a mesma.
+        public double CasamentoMinimo { get; set; } = ScaleWatch.CasamentoMinimo;
+        /// Fração do perfil da grade que precisa mudar entre leituras para contar como movendo.
+        public double MovimentoMinimo { get; set; } = ScaleWatch.MovimentoMinimo;
+        /// Maior deslocamento, em pixels, testado ao casar os picos da grade.
+        public int BuscaPx { get; set; } = 90;
+        /// Distância máxima, em pixels, entre um pico deslocado e um pico atual para casarem.
+        public double ToleranciaPico { get; set; } = 2.0;
+        /// Variação relativa do desvio dos candles a partir da qual conta como zoom.
+        public double ZoomCandle { get; set; } = 0.05;
+        /// Múltiplo de PanPx exigido para pan pelos candles, cujo centróide também anda com o preço.
+        public double FatorPanCandle { get; set; } = 2.0;
+        /// Variação relativa da massa dos candles a partir da qual conta como zoom.
+        public double MassaCandle { get; set; } = ScaleWatch.MassaFrac;
+        /// Passo do centróide dos candles, em pixels, que já conta como movendo.
+        public double MexeCandlePx { get; set; } = 2.0;
+        /// Variação relativa do desvio dos candles entre leituras que já conta como movendo.
+        public double MexeCandleFrac { get; set; } = 0.02;
+    }
 
     /// Lê a imagem e extrai os dois perfis de contraste (grade e candles).
     public static Leitura Ler(Bitmap bmp)
@@ -141,24 +170,28 @@
         return P;
     }
 
-    /// Compara a leitura atual com a calibrada e com a anterior.
+    /// Compara a leitura atual com a calibrada e com a anterior. Sem ajuste, usa os
+    /// limiares padrão.
     public static MudancaEscala Julgar(Leitura calibrada, Leitura anterior, Leitura atual,
-        out double deslocPx, out double zoomFrac, out string via, out bool movendo)
+        out double deslocPx, out double zoomFrac, out string via, out bool movendo, Ajuste ajuste = null)
     {
         deslocPx = 0; zoomFrac = 0; via = ""; movendo = false;
+        // Without an adjustment every threshold keeps its default, the values used all along.
+        var a = ajuste ?? new Ajuste();
 
         if (calibrada.Grade.Valido && atual.Grade.Valido)
         {
             via = "grade";
             double b0 = calibrada.Grade.Espacamento;
             zoomFrac = b0 > 0 ? atual.Grade.Espacamento / b0 - 1.0 : 0;
-            MelhorDeslocamento(calibrada.Grade.Picos, atual.Grade.Picos, out deslocPx, out double fitG, out double totG);
-            movendo = Mexendo(anterior.Grade, atual.Grade);
-            if (Math.Abs(zoomFrac) >= ZoomFrac) return MudancaEscala.Zoom;
+            MelhorDeslocamento(calibrada.Grade.Picos, atual.Grade.Picos, a.BuscaPx, a.ToleranciaPico,
+                out deslocPx, out double fitG, out double totG);
+            movendo = Mexendo(anterior.Grade, atual.Grade, a.MovimentoMinimo);
+            if (Math.Abs(zoomFrac) >= a.ZoomFrac) return MudancaEscala.Zoom;
             // A poor match at every shift means the lines no longer line up, which is reported as
-            // zoom even when the spacing ratio stays under ZoomFrac.
-            if (fitG < CasamentoMinimo) return MudancaEscala.Zoom; // grade outra: reenquadrou, duas fronteiras não alinham
-            if (Math.Abs(deslocPx) >= PanPx) return MudancaEscala.Pan;
+            // zoom even when the spacing ratio stays under the zoom threshold.
+            if (fitG < a.CasamentoMinimo) return MudancaEscala.Zoom; // grade outra: reenquadrou, duas fronteiras não alinham
+            if (Math.Abs(deslocPx) >= a.PanPx) return MudancaEscala.Pan;
             return MudancaEscala.Nada;
         }
 
@@ -170,14 +203,15 @@
             zoomFrac = calibrada.Candle.Desvio > 0 ? (atual.Candle.Desvio - calibrada.Candle.Desvio) / calibrada.Candle.Desvio : 0;
             deslocPx = anterior.Candle.Valido ? atual.Candle.Centroide - anterior.Candle.Centroide : 0;
             double mexA = anterior.Candle.Valido && anterior.Candle.Desvio > 0 ? Math.Abs((atual.Candle.Desvio - anterior.Candle.Desvio) / anterior.Candle.Desvio) : 0;
-            movendo = Math.Abs(deslocPx) >= 2.0 || mexA >= 0.02;
-            if (Math.Abs(zoomFrac) >= 0.05) return MudancaEscala.Zoom;
+            movendo = Math.Abs(deslocPx) >= a.MexeCandlePx || mexA >= a.MexeCandleFrac;
+            if (Math.Abs(zoomFrac) >= a.ZoomCandle) return MudancaEscala.Zoom;
             // The candle centroid drifts with price as well as with the scale, so pan here needs
-            // twice PanPx.
-            if (Math.Abs(deslocPx) >= 2 * PanPx) return MudancaEscala.Pan;
+            // a multiple of the grid pan threshold (twice by default).
+            if (Math.Abs(deslocPx) >= a.FatorPanCandle * a.PanPx) return MudancaEscala.Pan;
             double M0 = calibrada.Candle.Massa;
-            // A 30% change in average candle contrast is also taken as zoom.
-            if (M0 > 0 && Math.Abs((atual.Candle.Massa - M0) / M0) >= MassaFrac) return MudancaEscala.Zoom;
+            // A change in average candle contrast of at least MassaCandle (30% by default) is also
+            // taken as zoom.
+            if (M0 > 0 && Math.Abs((atual.Candle.Massa - M0) / M0) >= a.MassaCandle) return MudancaEscala.Zoom;
             return MudancaEscala.Nada;
         }
 
@@ -187,7 +221,7 @@
 
     /// Distribuição do contraste ao longo da altura. Faixa parada fica igual, inclusive
     /// onde ela ocupa; trocando um preço pelo outro o mesmo montante cai em outra linha.
-    private static bool Mexendo(Grade antes, Grade agora)
+    private static bool Mexendo(Grade antes, Grade agora, double minimo)
     {
         if (antes.Perfil == null || agora.Perfil == null) return false;
         // Profiles of different heights cannot be compared, so a resize never counts as moving.
@@ -199,23 +233,29 @@
             soma += antes.Perfil[i] + agora.Perfil[i];
         }
         if (soma <= 0) return false;
-        // Example: dif 12 over soma 100 gives 0.12, at least 0.06, so the scale is moving.
-        return dif / soma >= MovimentoMinimo;
+        // Example: dif 12 over soma 100 gives 0.12, at least the default 0.06, so the scale is
+        // moving.
+        return dif / soma >= minimo;
     }
 
     /// Casa os picos um a um pelo melhor deslocamento inteiro: o conjunto anda junto com
     /// a escala, então a fração de picos da referência que caem perto de algum pico atual,
     /// deslocada do mesmo valor para todos, é o alinhamento. Cobre zoom também, porque o
     /// espaçamento muda e os picos deixam de se cruzar.
-    private static void MelhorDeslocamento(double[] refPicos, double[] atualPicos, out double desloc, out double casados, out double total)
+    private static void MelhorDeslocamento(double[] refPicos, double[] atualPicos, int buscaPx, double tolerancia,
+        out double desloc, out double casados, out double total)
     {
         desloc = 0; casados = 0;
         total = Math.Min(refPicos.Length, atualPicos.Length);
         if (refPicos.Length == 0 || atualPicos.Length == 0) return;
         double melhor = -1, melhorD = 0, melhorSoma = 0;
-        // Shifts from -90 to 90 pixels are tried in whole steps; a pan beyond that range cannot be
-        // matched.
-        for (double d = -90; d <= 90; d += 1.0)
+        // A negative range or tolerance would leave no shift to try or no peak to match, which
+        // would read as a total mismatch; both are clamped at zero instead.
+        int busca = Math.Max(0, buscaPx);
+        double tol = Math.Max(0.0, tolerancia);
+        // Shifts from -busca to busca pixels (90 by default) are tried in whole steps; a pan
+        // beyond that range cannot be matched.
+        for (double d = -busca; d <= busca; d += 1.0)
         {
             int casa = 0; double soma = 0;
             for (int i = 0; i < refPicos.Length; i++)
@@ -223,10 +263,11 @@
                 double alvo = refPicos[i] + d;
                 for (int j = 0; j < atualPicos.Length; j++)
                 {
-                    if (Math.Abs(atualPicos[j] - alvo) <= 2.0)
+                    if (Math.Abs(atualPicos[j] - alvo) <= tol)
                     {
-                        // Each reference peak takes the first current peak within 2 pixels; a
-                        // current peak may be counted for more than one reference peak.
+                        // Each reference peak takes the first current peak within the tolerance
+                        // (2 pixels by default); a current peak may be counted for more than one
+                        // reference peak.
                         casa++; soma += atualPicos[j] - refPicos[i]; break;
                     }
                 }
